An active cauldron leaves a bare gap in its cloud cover wherever an NPC bubble sits, because those cells never receive a cloud and nothing in the inspector can change that. Designers should be able to give NPC bubbles their own cloud on the cauldron prefab, so the covered area can look continuous. Cauldrons that are not set up for this must behave exactly as they do today.

While the cauldron is active, it walks the cells in m_neighbors, asks the board what sits in each one, and puts a cloud behind whatever it finds. The choice of cloud has three outcomes today. An NpcBubble is skipped outright with a continue, anything that is not a ColoredBubbleBase gets m_obstacleBehindCloudPrefab, and a ColoredBubbleBase gets m_regularBubbleBehindCloudPrefab. The two cloud prefabs are serialized fields, so an artist can swap them, but the NPC case is fixed in code and leaves a hole in the cover.

The natural place for the choice is another serialized prefab beside the two that exist. I prefer that to a checkbox that sends NPC bubbles down the obstacle path, because an NPC probably needs art of its own size or depth, and a checkbox would tie it to the obstacle look. Someone who does want the obstacle look can assign that same prefab to the new slot. An empty slot then means no cloud, which is what every existing cauldron prefab will have, so no asset needs to be touched to keep its current appearance.

The two existing branches differ only in which prefab they instantiate; the parenting, the positioning and the addition to objectsBehindCloud are the same. A third copy of those lines would be easy to let drift, so I choose the prefab first and create the cloud once afterwards. The NPC test has to stay ahead of the ColoredBubbleBase test, as it is now, so that an NPC type which also derives from the coloured base would still be treated as an NPC. The emptiness check belongs inside the NPC branch only. Applied to all three prefabs, it would quietly hide a missing obstacle or regular prefab, which is a setup mistake that should stay noticeable.

Take a covered ring holding one NpcBubble, two coloured bubbles and one obstacle that is neither. A pass over it at present creates three clouds, two regular and one obstacle, and the NPC cell stays bare. With the new slot empty the result is the same three. With a prefab assigned, the pass creates four, the extra one at the NPC's cell. A ring with only empty cells still creates none either way, since the null check on the cell comes before any of this.

The NPC cloud goes into objectsBehindCloud like the others, so it should share whatever cleanup that list receives when the cauldron switches off. It is placed at the cell's position and not attached to the bubble, so if NPC bubbles can move during an active phase the cloud will stay behind; that still has to be checked in play. A test should pin down both states of the slot, the unchanged prefab choice for coloured and other bubbles, and that the NPC cloud is in the list alongside the rest.

@@ -20,6 +20,8 @@
 			[SerializeField] private GameObject m_artPrefab;
 			[SerializeField] private GameObject m_obstacleBehindCloudPrefab;
 			[SerializeField] private GameObject m_regularBubbleBehindCloudPrefab;
+			[Tooltip("Optional. Leave empty to keep NPC bubbles free of clouds.")]
+			[SerializeField] private GameObject m_npcBubbleBehindCloudPrefab;
 			[SerializeField] private RuntimeAnimatorController m_editorAnimController;
 
 			private bool m_isCauldronActive;
@@ -73,22 +75,23 @@
 					foreach (var idx in m_neighbors) {
 						var bubble = board.GetCell( idx );
 						if (bubble != null) {
-							// NPC bubbles get no cloud at all.
-							if (bubble is NpcBubble) continue;
-							if (!(bubble is ColoredBubbleBase))
-							{
-								GameObject go = GameObject.Instantiate(m_obstacleBehindCloudPrefab);
-								go.transform.parent = board.bubbleContainer;
-								go.transform.localPosition = (Vector3)(board.GetLocalPosition( idx ));
-								objectsBehindCloud.Add( go );
+							GameObject cloudPrefab;
+							if (bubble is NpcBubble) {
+								// NPC bubbles get a cloud only when a prefab is assigned for them.
+								if (m_npcBubbleBehindCloudPrefab == null) continue;
+								cloudPrefab = m_npcBubbleBehindCloudPrefab;
 							}
-							else
-							{
-								GameObject go = GameObject.Instantiate( m_regularBubbleBehindCloudPrefab ) as GameObject;
-								go.transform.parent = board.bubbleContainer;
-								go.transform.localPosition = (Vector3)(board.GetLocalPosition( idx ));
-								objectsBehindCloud.Add( go );
+							else if (bubble is ColoredBubbleBase) {
+								cloudPrefab = m_regularBubbleBehindCloudPrefab;
 							}
+							else {
+								cloudPrefab = m_obstacleBehindCloudPrefab;
+							}
+
+							GameObject go = GameObject.Instantiate( cloudPrefab );
+							go.transform.parent = board.bubbleContainer;
+							go.transform.localPosition = (Vector3)(board.GetLocalPosition( idx ));
+							objectsBehindCloud.Add( go );
 						}
 					}
 				}
